The MIDI settings panel only reports the chosen output and input devices as positions in the device name lists, packed into the float parameter list. Whoever owns the panel has to look the names up again, with the same lists, to open a MIDI port. If the list changes or a saved position no longer exists, that lookup can quietly go wrong. The panel should expose the names of the currently picked output and input devices, and report an empty name when the pick does not match any device. The saved parameter format must stay exactly as it is.

Right now Update does two things with the MIDI devices. It fills each dropdown with an integer range built from the number of names, and it labels that range with the names. It then reads the selected entry back as an int, outputDevice for outputs and inputDevice for inputs, and packs those ints into MidiParametersout_Out at positions 1 and 5. The comment at the range says it directly: an entry is selected by its position in MiDIOutputs_In. The names go into the widget only as labels. Nothing the panel hands back says which device that position stands for.

So every owner of the panel has to repeat the lookup. It needs the same name spread it passed in, has to index it with the float it got back, and has to guess what to do when the index is stale. Stale indices really happen here, because the saved values are pushed into the dropdowns on every call with SetValue(savedOutputDevice, false, false). If a saved list had four outputs and the current one has two, savedOutputDevice can still be 3. That 3 goes into the dropdown and probably comes straight back out of GetValue. Nothing in this method checks it against outputCount. Opening a port by that number is either wrong or fails.

The lookup belongs in the panel. The panel is the only place that holds both the name list and the picked entry in the same call. I want two read-only string properties on the class, SelectedOutputDevice and SelectedInputDevice. They hold the name at the picked position in the lists passed to this Update, or an empty string when the position lies outside the list.

The code itself suggests a few other ways, and I reject each. I could add out parameters to Update, but the signature is the node's public shape. The editing UI that owns this object keeps it in a field and calls Update on it, so a new pin would break that caller. I could put the names into MidiParametersout_Out, but that list is floats and its layout is the stored format. The comment already pins it as enable flag, output device, three settings, input device, three settings, and a constant 0 at index 9. Reusing index 9 would change what saved data means. That leaves state on the instance.

Properties fit how the method already stores state. Everything it produces goes through StoreState, and in an immutable context a copy is made only when something differs. If the names are written in StoreState and compared in the unchanged check, they follow the same rules as the widgets. In a mutable context they are written in place. In an immutable context a changed name forces a new instance, and the caller already has to use the returned object for everything else anyway. The comparison goes through Same, which uses EqualityComparer<string>.Default. Strings are therefore compared by value, so an unchanged name does not force a copy each frame.

For the lookup I do not want GetSlice, even though the method uses it for the toggle caption. VL's GetSlice probably wraps the index around the spread. A stale position 3 in a two-entry list would then quietly resolve to another real device. That is exactly the mistake the feature is meant to prevent. I write a small static local function, DeviceName, next to Same. It casts the spread to IReadOnlyList<string>, as the method already does for the saved ints, and returns an empty string for a negative index or one at or past Count. A null entry also becomes an empty string, so the property is never null.

The names are computed right after the widgets are read back, from outputDevice and inputDevice. These are the same ints that go into the parameter list, so the name and index 1 (or index 5) always describe the same pick. There is no one-frame delay, unlike the toggle caption. The name matches the parameters returned by the same call.

Take an example. MiDIOutputs_In is "Port A", "Port B", "Port C", MiDiinputs_In is "In X", and MidiSavedParameters_In is 1,2,3,4,5,1,6,7,8,0. Today the output dropdown gets 2 and the input dropdown gets 1. Assuming the widgets keep those values, the parameters come back as 1,2,3,4,5,1,6,7,8,0 and no name is available. With the new lines the parameters are identical. SelectedOutputDevice is "Port C", because position 2 lies inside a list of three. SelectedInputDevice is empty, because position 1 is not below the count of 1. The owner can see at once that the saved input device has gone away instead of opening whatever comes next.

A second case: both lists are empty. The ranges are built from a count of 0 and the saved devices read 0. Today the output parameters still carry 0 at positions 1 and 5. With the change both names are empty, since index 0 is not below a count of 0. The parameter list again does not change.

Negative saved values are possible too. Frac keeps the whole part of a negative float, so a saved -1.0 gives -1, and DeviceName returns an empty string for it. Fractional saved values such as 0.7 become 0 before they reach the dropdown. The name then follows that 0, which is consistent with what the dropdown is given.

The initial value of both properties is an empty string. An instance that has never run Update reports no device, which matches how an out-of-range pick is reported. There is one gap I still have to check. The copy constructor used by the other partial parts probably copies only the fields it already knows. A copy made outside Update, such as the one the WithValues part creates, would then start with empty names until its next Update. Inside Update this cannot happen, because StoreState runs on the fresh copy right after it is created.

Several comments need to stay true. The header summary gains a sentence about the device names being kept with the state. The comment above StoreState says it copies every updated widget, input and cached collection, so it has to mention the names as well. The comment before the unchanged check says every stored field is checked, and it remains accurate once the two names are part of that chain. Callers that only use Output_Out and MidiParametersout_Out see no difference. The owner's equality check on this object uses the default comparer on a patched object, and that is unaffected by new members.

A test should pin down these cases. An in-range pick gives the matching name. A position equal to the list count gives an empty string, and so does a negative position. An empty list gives empty names. The parameter list stays byte-for-byte the same as before for the same inputs. In an immutable context, calling Update twice with identical inputs and unchanged widgets must not create a new instance because of the names. Changing only the device name list, with the same picked position, must produce a new instance that carries the new name.

@@ -5,7 +5,9 @@
  * slot order as the saved list, and converted to floats. The toggle caption goes through a
  * one-frame delay, so the caption picked from this frame's toggle state is shown next frame. At
  * the end, all updated widget and collection state is written either into this instance or into a
- * new copy, depending on whether the context is immutable.
+ * new copy, depending on whether the context is immutable. The names of the devices picked in the
+ * two dropdowns are kept alongside that state, so the owner can open MIDI ports by name instead of
+ * by list position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 {
 	public sealed partial class MidiControlsUI_VPQ3SMcJWUmLygXGXKdA8v : global::VL.Core.PatchedObject<MidiControlsUI_VPQ3SMcJWUmLygXGXKdA8v>, global::System.IDisposable
 	{
+		/// <summary>
+		/// Name of the MIDI output device picked in the output dropdown, taken from the output names
+		/// passed to the last Update call. Empty when the picked entry has no name in that list, for
+		/// example after the list got shorter than the saved position.
+		/// </summary>
+		public string SelectedOutputDevice { get; private set; } = "";
+
+		/// <summary>
+		/// Name of the MIDI input device picked in the input dropdown, taken from the input names
+		/// passed to the last Update call. Empty when the picked entry has no name in that list.
+		/// </summary>
+		public string SelectedInputDevice { get; private set; } = "";
+
 		[global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Hr22PSOYeyMOmsgBMJhCM0", PersistentId = "QVoZAsRTXzSMh5g39sUt9a", Name = "Update")]
 		[global::VL.Core.CompilerServices.ShowCategoryAttribute(true)]
 		[global::VL.Core.CompilerServices.SmellAttribute(global::VL.Core.SymbolSmell.Operation)]
@@ -160,6 +175,12 @@
 			inputUpDown2 = inputUpDown2.GetValue(out int inputSetting2);
 			inputUpDown3 = inputUpDown3.GetValue(out int inputSetting3);
 
+			// Device names for the picked entries. The entries are positions in the name lists, so
+			// the same position is looked up in the names passed to this call. The names describe
+			// the same picks that are packed into the parameters below, with no one-frame delay.
+			string outputDeviceName = DeviceName(MiDIOutputs_In, outputDevice);
+			string inputDeviceName = DeviceName(MiDiinputs_In, inputDevice);
+
 			// Output block, five values: enable flag as 0 or 1, output device, then three output
 			// settings. These fill indices 0 to 4 of the result.
 			var outputValuesBuilder = VL.Core.Utils.CollectionBuilders.GetBuilder<int>(__pin_group_Input_In_OTJcOjhma5ZMl2x88rdCwA, 5);
@@ -224,9 +245,20 @@
 			// Equals are therefore compared by reference.
 			static bool Same<T>(T left, T right) => global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
 
-			// Copies every updated widget, input and cached collection into the target. This
-			// includes the committed spreads, which the next call hands back to the collection
-			// builders.
+			// Looks up the name at a dropdown entry. Positions outside the list, including negative
+			// ones, give an empty name rather than wrapping around, so a device that has gone away
+			// is not mistaken for another one.
+			static string DeviceName(VL.Lib.Collections.Spread<string> names, int index)
+			{
+				var list = (global::System.Collections.Generic.IReadOnlyList<string>)names;
+				if (index < 0 || index >= list.Count)
+					return "";
+				return list[index] ?? "";
+			}
+
+			// Copies every updated widget, input and cached collection into the target, together
+			// with the picked device names. This includes the committed spreads, which the next
+			// call hands back to the collection builders.
 			void StoreState(MidiControlsUI_VPQ3SMcJWUmLygXGXKdA8v target)
 			{
 				target.__p_SkDUW68mqPqLYmwPY2TzYc = titleText;
@@ -254,6 +286,8 @@
 				target.__pin_group_Input_In_KHjNRHVtUVdLhGcD83Djg0 = parts;
 				target.__slot_MImTTW6nc5gO4CkMSW6AcD = allValues;
 				target.__cp_NG1h8jqVT1SMne72XzAle6 = parameters;
+				target.SelectedOutputDevice = outputDeviceName;
+				target.SelectedInputDevice = inputDeviceName;
 			}
 
 			var result = this;
@@ -287,7 +321,9 @@
 					&& Same(inputValues, __pin_group_Input_In_UOTbPlzvAguLN4QvpYEQ0q)
 					&& Same(parts, __pin_group_Input_In_KHjNRHVtUVdLhGcD83Djg0)
 					&& Same(allValues, __slot_MImTTW6nc5gO4CkMSW6AcD)
-					&& Same(parameters, __cp_NG1h8jqVT1SMne72XzAle6);
+					&& Same(parameters, __cp_NG1h8jqVT1SMne72XzAle6)
+					&& Same(outputDeviceName, SelectedOutputDevice)
+					&& Same(inputDeviceName, SelectedInputDevice);
 				if (!unchanged)
 				{
 					// The copy starts from this instance, and the fresh state is then written into
